The Open Settings window has no way to back out. Whatever the two check boxes show when it closes is stored, even if the user only ticked something to see what it was or clicked the wrong box. Please add a Cancel button, also triggered by Escape, that closes the window and leaves the stored "Part search first" and "Remember search criteria" preferences as they were. Closing the window from the title bar must keep saving as it does today, because people who use it now rely on that to store their choices.

The form reads two preferences from MyRegistry in its Load handler and writes them back in its FormClosing handler. The write is unconditional: the handler assigns both check box states without looking at why the form is closing. The comments say so outright, that there is no cancel path and no way to discard an edit. A user who ticks a box by accident has to remember the earlier state and restore it by hand before closing.

A Cancel button is the usual answer, but the write has to know about it. The tempting route is to test DialogResult in FormClosing and skip the write when it is Cancel. That breaks the existing behaviour, because Windows Forms also reports Cancel when a modal dialog is closed from its title bar. The two exits would look identical and the title-bar close would silently stop saving. So I want an explicit marker, a private bool named discardChanges, which only the Cancel button's click handler sets. FormClosing returns early when it is true and otherwise writes both values exactly as now.

Another option is to move the saving out of FormClosing and into an OK button. That would be the more conventional dialog, but it changes what closing from the title bar means, and for current users that is the way to save. Keeping the write where it is and adding one exception to it is the smaller and safer step. The window ends up with a Cancel button and no OK button, which is slightly unusual, but each exit has a clear effect.

The click handler sets the marker and then calls Close. The button also carries DialogResult.Cancel, which on its own ends a form shown with ShowDialog but does nothing for one shown with Show. PartOpen creates the form with the parameterless constructor, and it probably shows it as a dialog, though that still has to be checked. Calling Close makes the button work either way, and the marker is set before Close runs, so FormClosing always sees it. A modal caller gets DialogResult.Cancel from the new button, the same result a title-bar close gives it. Making the button the form's CancelButton routes Escape through the same click, so there is no second path to maintain.

The marker must not outlive one showing of the form. A modal form is hidden rather than disposed when it closes, so the same instance can be shown again, and Load runs again for that showing. If the marker stayed true from an earlier Cancel, the next title-bar close would lose the user's choices. I therefore clear it in Load, next to the lines that refill the boxes from the stored values, so that each showing starts clean in both respects.

Take a stored PartSearchFirst of false and FileOpenRememberSearch of true. The user ticks the part search box, so it is now true, and wants out. Under the present lines the close writes true and true, and the accidental tick becomes the preference. Under the new lines, Cancel or Escape makes FormClosing return before either assignment, so the stored pair stays false and true. If the user closes from the title bar instead, the marker is still false and the pair becomes true and true, as it does now.

The layout has room without resizing. The client area is 298 by 109, and a 75 by 23 button at 211, 74 leaves a margin of 12 on the right and at the bottom. The button takes TabIndex 2, which puts it after the part search box at 0. The header comment and the summary on the closing handler both become false, so they need to describe the one exit that does not save.

A test should pin down three things: Cancel after changing both boxes leaves both stored values alone, a plain Close after the same changes stores them, and an instance that was cancelled once saves normally when shown again and closed from the title bar. Escape deserves a check by hand, since it depends on the CancelButton wiring rather than on the handler.

@@ -1,8 +1,9 @@
 /*
  * Edits two stored preferences on a small fixed dialog. Load copies the MyRegistry values onto the
- * check boxes, and FormClosing writes the box states back. InitializeComponent attaches both
- * handlers, and the constructor runs it first. Saving happens on closing and the form has no
- * cancel path, so any way of closing it commits the current checks.
+ * check boxes, and FormClosing writes the box states back. InitializeComponent attaches the
+ * handlers, and the constructor runs it first. Saving happens on closing, so any way of closing
+ * the form commits the current checks, except the Cancel button (or Escape), which leaves the
+ * stored values alone.
  */
 using JalviNor;
 using System;
@@ -17,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkRememberSearchCriteria;
         private System.Windows.Forms.CheckBox checkPartSearchFirst;
+        private System.Windows.Forms.Button buttonCancel;
+        private bool discardChanges;
 
         public PartOpenSettings()
         {
@@ -29,14 +32,31 @@
         {
             checkRememberSearchCriteria.Checked = MyRegistry.FileOpenRememberSearch;
             checkPartSearchFirst.Checked = MyRegistry.PartSearchFirst;
+            discardChanges = false;
         }
 
         /// <summary>
-        /// Runs on every close, including the title-bar button, so there is no way to discard an
-        /// edit.
+        /// Closes the form without storing the check box states. Close is called as well because
+        /// the button's DialogResult only closes a form that is shown as a dialog.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            discardChanges = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs on every close and saves, including for the title-bar button. Only the Cancel
+        /// button skips the saving. DialogResult cannot tell the two apart, since a dialog closed
+        /// from the title bar also reports Cancel.
         /// </summary>
         private void PartOpenSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (discardChanges)
+            {
+                return;
+            }
+
             MyRegistry.FileOpenRememberSearch = checkRememberSearchCriteria.Checked;
             MyRegistry.PartSearchFirst = checkPartSearchFirst.Checked;
         }
@@ -72,6 +92,7 @@
         {
             checkRememberSearchCriteria = new System.Windows.Forms.CheckBox();
             checkPartSearchFirst = new System.Windows.Forms.CheckBox();
+            buttonCancel = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // checkRememberSearchCriteria
@@ -94,11 +115,24 @@
             checkPartSearchFirst.Text = "Part search first (by default)";
             checkPartSearchFirst.UseVisualStyleBackColor = true;
             // 
+            // buttonCancel
+            // 
+            buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            buttonCancel.Location = new System.Drawing.Point(211, 74);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(75, 23);
+            buttonCancel.TabIndex = 2;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += buttonCancel_Click;
+            // 
             // PartOpenSettings
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(298, 109);
+            Controls.Add(buttonCancel);
             Controls.Add(checkPartSearchFirst);
             Controls.Add(checkRememberSearchCriteria);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
